The train of wave charges that appears once the leaves sit between the two spheres is fixed in code: how many charges there are, how far apart they sit and how fast they travel. Only its starting offset can be set on the component. Scene authors should be able to tune the density, length and pace of the train in the Inspector, with existing scenes behaving as they do now.

When the leaves fall between the spheres, the spawn loop runs ten times, clones walkerB1 and walkerB2 on each pass, gives every copy a Speed of 0.12 and pushes perSpace forward by 0.03 after each one. All three numbers are literals inside the loop. The only part of the train that can be adjusted from outside is perSpace, a public float whose starting value shifts everything along the spline. Someone who wants a sparser or slower flow for a particular scene has to change the script, and has to change both halves of the loop body alike, because the step and the speed are each written twice.

I want pair count, spacing and speed to become serialized settings next to perSpace, with defaults of 10, 0.03 and 0.12. An asset that holds no value for them should pick up the initialisers, so an untouched scene gets the same train. perSpace keeps its role as both starting offset and running cursor; turning it into the spacing itself would silently change the meaning of whatever offset a scene has already saved. I also prefer an explicit spacing to one derived from a total train length, since the loop already thinks in steps per copy.

The new fields stay private with SerializeField, unlike most of their neighbours. Nothing outside needs to read them, and there is a test that walks this class's public fields by reflection, so adding to that set could disturb it for no benefit. Each setting gets a Range. The count starts at 1, so the Inspector cannot produce an empty train, and spacing and speed have lower bounds above zero, so copies neither spawn stacked on each other nor stand still. The upper bounds are only sensible slider limits. Whether a long train still fits on the B splines depends on their length, which has to be checked in the scene.

With perSpace starting at 0, the present loop makes 20 copies: B1 at 0, 0.06 and so on up to 0.54, B2 at 0.03, 0.09 up to 0.57, all at speed 0.12. The defaults give exactly that. With 6 pairs, a spacing of 0.05 and a speed of 0.06, the loop makes 12 copies instead, B1 from 0 to 0.5 and B2 from 0.05 to 0.55, moving at half the pace over roughly the same stretch. Today no Inspector value can produce that arrangement.

The comments that state 0.03 per copy, a ten-pair spawn and 20 copies have to be reworded, since those figures become defaults and not facts. isAllowMoveB is still set before the loop, so the train still spawns once whatever the count, and every copy still goes into listCopyDianHeFu with the current isShow. A test should pin the default case, 20 copies with offsets ending at 0.57 within float tolerance, and one custom case checking count, offsets and that both B1 and B2 copies receive the configured speed.

@@ -58,10 +58,25 @@
     //======================= 220321 =================================
     float dis;                      //分离距离
     /// <summary>
-    /// Offset along the spline for each spawned wave charge; it grows by 0.03 per copy, so its
-    /// starting value shifts the whole train.
+    /// Offset along the spline for each spawned wave charge; it grows by waveSpacing per copy, so
+    /// its starting value shifts the whole train.
     /// </summary>
     public float perSpace;             //每次间隔时间
+    /// <summary>
+    /// Number of B1/B2 pairs in the wave charge train.
+    /// </summary>
+    [SerializeField, Range(1, 30)]
+    int wavePairCount = 10;            //波动电荷对数
+    /// <summary>
+    /// Distance along the spline between one wave charge and the next.
+    /// </summary>
+    [SerializeField, Range(0.01f, 0.1f)]
+    float waveSpacing = 0.03f;         //波动电荷间距
+    /// <summary>
+    /// Speed given to every wave charge in the train.
+    /// </summary>
+    [SerializeField, Range(0.02f, 0.5f)]
+    float waveSpeed = 0.12f;           //波动电荷速度
     /// <summary>
     /// Stops Update from releasing charges once it is true; only returnRandomInt writes it.
     /// </summary>
@@ -343,13 +358,13 @@
         //铁片位于两球体之间时复制波动电荷
         if (gmeR.transform.position.x >= gmeYanDianQiSphereB.transform.position.x && gmeL.transform.position.x <= gmeYanDianQiSphereA.transform.position.x)
         {
-            // Set before the loop, so the ten-pair spawn happens exactly once per scene load.
+            // Set before the loop, so the whole train spawns exactly once per scene load.
             isAllowMoveB = true;
-            for (int i = 0; i < 10; i++)
-            {
-                // Each pass clones walkerB1 and walkerB2 under their own parents, which gives 20
-                // copies. With perSpace starting at 0, the B1 copies take 0, 0.06 … 0.54 and the
-                // B2 copies take 0.03, 0.09 … 0.57.
+            for (int i = 0; i < wavePairCount; i++)
+            {
+                // Each pass clones walkerB1 and walkerB2 under their own parents, so the default
+                // ten pairs give 20 copies. With perSpace starting at 0 and the default spacing,
+                // the B1 copies take 0, 0.06 … 0.54 and the B2 copies take 0.03, 0.09 … 0.57.
                 GameObject copy = Instantiate(walkerB1.gameObject);
                 copy.transform.parent = walkerB1.transform.parent;
                 copy.transform.localScale = walkerB1.transform.localScale;
@@ -358,24 +373,24 @@
                 //修改电荷位置
                 copy.GetComponent<SplineWalkerDistance>().InitialDistance = perSpace;
                 //修改电荷行进时间
-                copy.GetComponent<SplineWalkerDistance>().Speed = 0.12f;
+                copy.GetComponent<SplineWalkerDistance>().Speed = waveSpeed;
                 // The copies take the current isShow, so they match whatever show last set.
                 copy.transform.GetChild(0).gameObject.SetActive(isShow);
                 copy.GetComponent<MeshRenderer>().enabled = isShow;
                 // Kept so that show can toggle the copies later.
                 listCopyDianHeFu.Add(copy);
-                perSpace += 0.03f;
+                perSpace += waveSpacing;
 
                 GameObject copy2 = Instantiate(walkerB2.gameObject);
                 copy2.transform.parent = walkerB2.transform.parent;
                 copy2.transform.localScale = walkerB2.transform.localScale;
                 copy2.GetComponent<SplineWalkerDistance>().enabled = true;
                 copy2.GetComponent<SplineWalkerDistance>().InitialDistance = perSpace;
-                copy2.GetComponent<SplineWalkerDistance>().Speed = 0.12f;
+                copy2.GetComponent<SplineWalkerDistance>().Speed = waveSpeed;
                 copy2.transform.GetChild(0).gameObject.SetActive(isShow);
                 copy2.GetComponent<MeshRenderer>().enabled = isShow;
                 listCopyDianHeFu.Add(copy2);
-                perSpace += 0.03f;
+                perSpace += waveSpacing;
             }
         }
     }
